When building the kozijnstaat goes wrong, the user learns nothing. The command rolls its work back yet still tells Revit it succeeded, and even when it does report failure it gives no explanation. The command should report what really happened. A cancelled run, including a cancel that arrives as an exception, should count as cancelled and stay quiet. A failed run, or one whose changes Revit does not keep, should count as failed, with a short Dutch message that includes the underlying reason when there is one. Successful runs must behave as they do now.

The command already distinguishes good runs from bad ones, but only for the sake of the transaction group. When the builder returns Succeeded and the group is open, the group is assimilated; on any other result it is rolled back. After that the distinction is lost, because the method reaches a fixed return of Result.Succeeded. The comment on that return even says that it also covers a rollback and a caught builder exception.

The explanation is lost in the same way. The inner catch copies ex.Message into a local called str that nothing reads, and the outer catch does the same with exc.Message. Execute receives a message parameter by reference for exactly this purpose, and Revit shows its text when a command ends in Failed. Neither catch fills it, so even the route that does return Failed leaves the user without a reason.

Two inputs make this concrete. Suppose the builder throws an exception whose Message is "Family not loaded". Today the open group is rolled back, message is untouched and Revit gets Succeeded, so the user sees an unchanged model and no hint. With the new lines the rollback still happens, but the result is Failed and message reads "De kozijnstaat kon niet worden gemaakt." with "Family not loaded" on the next line. Now suppose the builder returns Cancelled. Today that also ends in Succeeded after the rollback; afterwards Revit gets Cancelled and message is left alone.

My approach is to keep one result variable for the whole outer try, starting at Succeeded, and to return it at the end. The builder call moves out of the condition into its own statement, so its return value survives the choice between assimilating and rolling back. It still runs exactly once, whether or not a group was started. The starting value matters as well: if uiApp is null, nothing is built and the command keeps returning Succeeded as it does now.

I considered opening a TaskDialog from the command instead. That would display the text, but Revit would still be told that the command succeeded, and the command would need its own dialog handling. The message parameter together with an honest result is the channel the interface already offers. One consequence needs checking by hand: if the builder shows its own dialog before it returns Failed, the user will probably see two messages in a row. I accept that, since a duplicate explanation is better than none.

Cancelling needs some care, because Revit can also display message for a cancelled command. I therefore write no text in that case. Selection prompts in the Revit API signal Escape by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and if the builder lets one through it lands in the inner catch. Treating it as a failure would scold the user for a deliberate choice, so that type maps to Cancelled and every other exception to Failed. The rollback beneath it applies to both.

There is a quieter case in the success branch. Assimilate returns a status, which is stored in autostatus and never examined. If that status is RolledBack, the builder did its work but the model did not keep it, and reporting success would be wrong again. I turn that into Failed with a reason of its own. I test for RolledBack specifically rather than for anything other than Committed, so that no other status turns a run that passes today into a failure.

The outer catch can be reached after a cause has already been recorded, for example when the rollback in the inner catch throws too. The first cause is more useful than the secondary one, so the outer catch fills message only when it is still empty. An exception from the builder's constructor finds it empty in the normal case and so gets its own text. All the failure texts go through one small private helper, DescribeFailure, which holds the Dutch sentence and appends a reason only if there is one. A builder that simply returns Failed gives no reason, so the sentence stands alone. The header comment and the comments by the condition and the final return describe the old outcome and have to follow.

Tests need a Revit session or a replaceable builder, so I expect to check this manually at first. The points to pin down are: Succeeded gives Succeeded, one undo entry and an empty message; Cancelled and a thrown OperationCanceledException both give Cancelled with an empty message; Failed gives the bare sentence; and any other exception gives Failed with its text on the second line. In every unsuccessful case with an open group, the model should be as it was before the command ran.

@@ -2,9 +2,10 @@
  * Revit external command that runs the window-schedule builder inside a transaction group. When a
  * valid document is open, the group starts before the builder runs. If the builder returns
  * Succeeded, the group is assimilated so its inner transactions become one undo step named by
- * descr; any other result rolls the group back. Exceptions from the builder are caught in an inner
- * block that also rolls back, so they still end in Succeeded. Failed comes only from exceptions
- * outside that block, such as in the constructor.
+ * descr; any other result rolls the group back and is passed on to Revit. Exceptions from the
+ * builder are caught in an inner block that also rolls back; they end in Cancelled when the user
+ * cancelled and in Failed otherwise. Exceptions outside that block, such as in the constructor, end
+ * in Failed too. With Failed, message tells the user what went wrong.
  */
 #region Namespaces
 using System;
@@ -24,6 +25,8 @@
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
       try {
+        // Outcome reported to Revit; stays Succeeded unless the builder or the group says otherwise.
+        Result result = Result.Succeeded;
         uiApp = commandData.Application;
         if(uiApp != null) {
           // doc stays null when no document is active, and then no transaction group is created.
@@ -43,13 +46,21 @@
                 autotg = new TransactionGroup(doc);
                 autostatus = autotg.Start(descr);
               }
-              // The builder call comes first in the condition, so it runs whether or not a group
-              // was started. The group checks only decide whether to assimilate.
-              if(kstaat.SOLRADEXMaakKozijnstaat() == Result.Succeeded && autotg != null && autotg.HasStarted() == true && autostatus == TransactionStatus.Started) {
+              // The builder runs whether or not a group was started. The group checks below only
+              // decide whether to assimilate.
+              result = kstaat.SOLRADEXMaakKozijnstaat();
+              if(result == Result.Failed) {
+                message = DescribeFailure(null);
+              }
+              if(result == Result.Succeeded && autotg != null && autotg.HasStarted() == true && autostatus == TransactionStatus.Started) {
                 // Assimilate merges every transaction committed inside the group into a single
                 // undo entry carrying this name.
                 autotg.SetName(descr);
                 autostatus = autotg.Assimilate();
+                if(autostatus == TransactionStatus.RolledBack) {
+                  result = Result.Failed;
+                  message = DescribeFailure("Revit heeft de wijzigingen teruggedraaid.");
+                }
               }
               else if(autotg != null && autotg.HasStarted() == true && autostatus == TransactionStatus.Started) {
                 // Reached when the builder returns anything other than Succeeded while the group
@@ -58,7 +69,14 @@
               }
             }
             catch(Exception ex) {
-              string str = ex.Message;
+              // A cancel that arrives as an exception is the user's own choice, so it gets no text.
+              if(ex is Autodesk.Revit.Exceptions.OperationCanceledException) {
+                result = Result.Cancelled;
+              }
+              else {
+                result = Result.Failed;
+                message = DescribeFailure(ex.Message);
+              }
               // Rolls back only if the group is still open, because the status check skips groups
               // that were never started.
               if(autotg != null && autotg.HasStarted() == true && autostatus == TransactionStatus.Started) {
@@ -67,13 +85,25 @@
             }
           }
         }
-        // Returned also after a rollback or a caught builder exception.
-        return Result.Succeeded;
+        // After a rollback or a caught builder exception this is Cancelled or Failed.
+        return result;
       }
       catch(Exception exc) {
-        string str = exc.Message;
+        // Keeps an earlier cause, for instance when the rollback after a builder exception throws.
+        if(string.IsNullOrEmpty(message)) {
+          message = DescribeFailure(exc.Message);
+        }
       }
       return Result.Failed;
     }
+
+    // Builds the text Revit shows when the command fails; reason may be null or empty.
+    private static string DescribeFailure(string reason) {
+      string text = "De kozijnstaat kon niet worden gemaakt.";
+      if(!string.IsNullOrEmpty(reason)) {
+        text += Environment.NewLine + reason;
+      }
+      return text;
+    }
   }
 }
